The class comment spells out the exact byte layout for data encrypted to a device's public key, but the class can only read that layout. Any code or test that wants to send something to a device has to rebuild the format by hand from the comment. Callers should be able to encrypt data to a given device public key, in exactly the documented layout, without needing that device's private key.

The class comment defines a complete envelope: a 91-byte one-time sender key as SubjectPublicKeyInfo, a 12-byte nonce, a 16-byte tag, then AES-256-GCM ciphertext under SHA-256 of the ECDH secret. The members offer PublicKey, Sign and Decrypt, so a device can publish its key and open what comes back, yet nothing beside them produces the envelope. The format's only description for a sender is prose, and a hand-built writer that swaps tag and ciphertext would only be noticed when decryption fails.

I want the writing half to sit directly beside the reading half and use the same size constants, so the two cannot drift apart. It should be static: encrypting needs only the recipient's public key, whereas an instance needs an IKeyProtector and a MiniDatabase, which a sender has no use for. Adding it to IDeviceKey instead would force every implementation of that interface to carry it. The program registers this class as the singleton behind IDeviceKey, and that registration keeps working because the constructor and the existing members keep their shape.

Take a five-byte payload. Today a caller holding PublicKey bytes has no method here to call and must assemble the buffer alone. With the new method the result is 91 + 12 + 16 + 5 = 124 bytes: the sender key at offset 0, the nonce at 91, the tag at 103 and the ciphertext at 119. An empty payload is legitimate too and gives exactly the 119 bytes that precede the ciphertext. Each call creates a new sender key pair and fills a new random nonce, so encrypting the same payload twice gives two different envelopes.

The recipient key deserves a check of its own. The layout fixes the sender key at 91 bytes, which is the size of a P-256 key in this encoding, and ECDH needs both sides on one curve. A P-384 key, 120 bytes in the same encoding, would import without trouble and only fail later in key derivation with an error about mismatched keys. I would rather refuse any other length at once with a CryptographicException that says what is wrong. A 91-byte array that is not a valid key still fails at import, and that is clear enough.

The class comment should say that the layout can now be written here as well as read. A test should pin the round trip: encrypt to an instance's PublicKey, pass the result to Decrypt and compare, for a short payload and an empty one. It should also assert the total length of 119 plus the payload, that two calls on equal input differ, that another device's key cannot open the envelope, and that a P-384 public key is rejected. The stored key and the format itself need no change, so data encrypted by existing senders is unaffected.

@@ -8,6 +8,7 @@
 /// half goes out as SubjectPublicKeyInfo; signatures are ECDSA over SHA-256. What is encrypted
 /// to it is ECIES: the sender's one-time public key (SubjectPublicKeyInfo, 91 bytes), a 12-byte
 /// nonce, a 16-byte tag, then AES-256-GCM ciphertext under SHA-256 of the ECDH secret.
+/// <see cref="EncryptTo"/> writes that layout and <see cref="Decrypt"/> reads it.
 /// </summary>
 public sealed class WindowsDeviceKey(IKeyProtector protector, MiniDatabase database) : IDeviceKey
 {
@@ -17,6 +18,30 @@
     public byte[] PublicKey => _key.Value.ExportSubjectPublicKeyInfo();
 
     public byte[] Sign(byte[] data) => _key.Value.SignData(data, HashAlgorithmName.SHA256);
+
+    /// <summary>
+    /// Encrypts data to the device whose <see cref="PublicKey"/> is given, so that only its
+    /// <see cref="Decrypt"/> opens it. Every call makes a new one-time key and nonce, so the
+    /// same data comes out different each time.
+    /// </summary>
+    public static byte[] EncryptTo(byte[] publicKey, byte[] plain)
+    {
+        // The same encoding as the sender's key, so a P-256 key has the same size.
+        if (publicKey.Length != SenderKeySize)
+            throw new CryptographicException("The public key is not a P-256 key.");
+        using var recipient = ECDiffieHellman.Create();
+        recipient.ImportSubjectPublicKeyInfo(publicKey, out _);
+        using var sender = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+        byte[] key = sender.DeriveKeyFromHash(recipient.PublicKey, HashAlgorithmName.SHA256);
+        byte[] data = new byte[SenderKeySize + NonceSize + TagSize + plain.Length];
+        sender.ExportSubjectPublicKeyInfo().CopyTo(data, 0);
+        RandomNumberGenerator.Fill(data.AsSpan(SenderKeySize, NonceSize));
+        using var gcm = new AesGcm(key, TagSize);
+        gcm.Encrypt(data.AsSpan(SenderKeySize, NonceSize), plain,
+            data.AsSpan(SenderKeySize + NonceSize + TagSize),
+            data.AsSpan(SenderKeySize + NonceSize, TagSize));
+        return data;
+    }
 
     public byte[] Decrypt(byte[] data)
     {
